When a unit's dimensions can't be calculated, the error gives only the feature string. It should also say which of the two data sources was tried and which unit values led there, so support can tell where to look. The existing wording should stay at the start.

GetUnitDimensions picks one of two sources. RN units with BoxSize E, and any Gen contained in "H3;V3;RZ;SB", go through the unit blocks; everything else goes through the dimension data. When the chosen path returns null, the throw says "Could not calculate dimensions for" plus the feature string and attaches the stored exception. Nothing in that text records the branch taken, so whoever reads it has to decode the feature string and replay the condition, or dig through the inner stack trace.

I keep a local source label, set in the same branch that makes the call, so the label cannot drift from the routing. A field would also work, but the value matters only inside this method. The other option is to wrap the exception inside each path, but that would change the inner exception callers receive, which I want left alone. The exception type, the inner cause and the opening sentence all stay, so anything matching on the start of the message still matches; a comparison against the whole text would not. The repositories call the single-argument overload and use the returned dimensions, and a successful call returns the same result as now.

BoxSize needs some care. The condition reads Fs.UnitDetails only when Gen is RN, so reading it for every failure could raise a new error that hides the real one. I therefore report it for RN only, where it has already been read and where it decides the route. Quoting the values helps too: an empty Gen satisfies Contains and lands on the blocks path, and Gen '' makes that obvious.

For a failing H3 unit, the message today ends right after the feature string and its full stop; with the change it continues with "Source: unit drawing blocks; Gen 'H3'." A failing RN unit with BoxSize C continues with "Source: unit dimension data; Gen 'RN', BoxSize 'C'." A test should pin both endings, the unchanged opening and the preserved inner exception. The header comment describes the throw, so it should mention the extra detail as well.

@@ -4,7 +4,8 @@
  * the instance GetUnitDimensions. That method routes RN units with box size E, and the H3, V3, RZ
  * and SB generations, through the drawing-block path; every other unit goes through the DAO's
  * dimension data. Each path catches any exception, stores it in the shared Exception field and
- * returns null. The caller then throws, passing that stored exception as the inner cause.
+ * returns null. The caller then throws, passing that stored exception as the inner cause and
+ * naming in the message the data source tried and the values that selected it.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -48,16 +49,28 @@
             throw new NullReferenceException("Received null FeatureString");
 
         UnitDimensions ud;
+        string source;
 
         // For example, Gen RN with BoxSize E takes the blocks path, while RN with any other box
         // size takes the DAO path.
         if ((Fs.Gen == "RN" && Fs.UnitDetails.BoxSize == "E") || "H3;V3;RZ;SB".Contains(Fs.Gen))
+        {
+            source = "unit drawing blocks";
             ud = GetUnitDimensionsFromUnitBlocks();
+        }
         else
+        {
+            source = "unit dimension data";
             ud = GetUnitDimensionsFromUnitDimensions();
+        }
 
         if (ud == null)
-            throw new NullReferenceException($"Could not calculate dimensions for {Fs.FullFeatureString}.", Exception);
+        {
+            // BoxSize is read only for RN, the one Gen whose routing depends on it.
+            string routing = Fs.Gen == "RN" ? $"Gen 'RN', BoxSize '{Fs.UnitDetails.BoxSize}'" : $"Gen '{Fs.Gen}'";
+
+            throw new NullReferenceException($"Could not calculate dimensions for {Fs.FullFeatureString}. Source: {source}; {routing}.", Exception);
+        }
 
         return ud;
     }
